When a discount is refused for lack of authorization, the error only asks for a valid password. At best it adds the minimum sale value. The operator never learns which discount would have gone through, so finding it means guessing. Both refusal messages should end by stating the largest discount accepted without authorization, taking the user's percentage limit and the minimum sale value together, or say that none is. What is accepted or refused must not change.

There are two points where a discount can be turned down because AutorizarAcao returns false. The first compares vendaDesconto with descontoAutorizado, a percentage of venda.TotalOrcado, and throws a fixed text with no figure in it. The second compares the net total with valorMinimoVenda and throws a similar text that does give the minimum sale value. Neither says which discount would pass, although every number needed to work it out is at hand when the exception is built, except that the first point has yet to look up the minimum sale value.

Appending descontoAutorizado to the first message is the obvious shortcut, but it can mislead. Take a total of 500.00, a limit of 10 and a minimum sale value of 470.00. A discount of 60.00 exceeds the authorized 50.00, so today the operator gets the bare text. Told "50.00", they would try it and hit the second rule, because 450.00 is below 470.00. The useful answer is the smaller of the two ceilings, here 30.00, and both messages should give that same answer. I therefore put the calculation in one private helper that returns the closing sentence, and both throws use it.

The boundaries have to agree with the existing comparisons. The percentage test uses a strict greater-than and the minimum test a strict less-than, so a discount exactly on either ceiling passes and can be quoted as it is. A discount equal to the whole total is refused outright, so the starting ceiling is one cent under the total. A percentage of zero means no limit, so the helper leaves that ceiling out in that case; this matters for the second message, which a user without a percentage limit can still reach.

Rounding is the subtle part. With a total of 33.35, a limit of 10 and a minimum of zero, the ceiling is 3.335. Formatting that directly with N2 gives 3.34, which is greater than 3.335 and would be refused again. Flooring to whole cents first gives 3.33, which passes. If the result is zero or negative, for instance a total of 40.00 against a minimum of 50.00, a figure would be nonsense, so the sentence says that no discount is allowed without authorization.

The first throw needs the minimum sale value earlier than the method otherwise obtains it. I call ValorMinimoVenda there only once authorization has already failed, so the successful path does no extra work and keeps its order. The cost is one additional lookup on a path that is about to throw anyway. The conditions, the arguments to AutorizarAcao and the existing wording all stay, and the new sentence goes at the end. The forms that hold an OrcamentoController probably just display the exception message; it is still worth checking that nothing compares the first text in full.

Tests should pin the message for the 500.00 case at 30.00, the 33.35 case at 3.33, a zero percentage where only the minimum counts, and the case where no discount is possible. It is also worth feeding the quoted amount back in and confirming that it goes through without any authorization request, since that is the promise the sentence makes.

@@ -27,7 +27,8 @@
                 var descontoAutorizado = (decimal)valorLimiteDesconto / 100 * venda.TotalOrcado;
                 if (vendaDesconto > descontoAutorizado) {
                     if (!AutorizarAcao(Padroes.PERMISSAO_APLICA_DESCONTO, null, Enums.TipoPermissaoEnum.APLICA_DESCONTO, string.Empty, Padroes.DESCRICAO_PARAMETRO_DESCONTO, venda.Orcamentoid, "", false)) {
-                        throw new Exception("Erro ao processar o orçamento. Por favor, forneça uma senha válida na qual tenha autorização de aplicar um desconto maior do que o permitido.");
+                        string maiorDesconto = DescreverMaiorDescontoSemAutorizacao(venda.TotalOrcado, valorLimiteDesconto, ValorMinimoVenda(venda.Orcamentoid));
+                        throw new Exception($"Erro ao processar o orçamento. Por favor, forneça uma senha válida na qual tenha autorização de aplicar um desconto maior do que o permitido. {maiorDesconto}");
                     }
                 }
             }
@@ -43,12 +44,35 @@
             // asked when it falls below that amount.
             if (venda.TotalOrcado - vendaDesconto < valorMinimoVenda) {
                 if (!AutorizarAcao(Padroes.PERMISSAO_VALOR_MINIMO_VENDA, null, Enums.TipoPermissaoEnum.VALOR_MINIMO_VENDA, string.Empty, Padroes.DESCRICAO_PARAMETRO_DESCONTO, venda.Orcamentoid, "", false)) {
-                    throw new Exception($"Erro ao processar o orçamento. Por favor, forneça uma senha válida na qual tenha autorização de aplicar um desconto maior do que o permitido. Valor mínimo permitido para venda: {valorMinimoVenda.ToString("N2")}.");
+                    string maiorDesconto = DescreverMaiorDescontoSemAutorizacao(venda.TotalOrcado, valorLimiteDesconto, valorMinimoVenda);
+                    throw new Exception($"Erro ao processar o orçamento. Por favor, forneça uma senha válida na qual tenha autorização de aplicar um desconto maior do que o permitido. Valor mínimo permitido para venda: {valorMinimoVenda.ToString("N2")}. {maiorDesconto}");
                 }
             }
 
             // Every failure throws, so the method never returns false.
             return true;
         }
+
+        /// <summary>
+        /// Descreve o maior desconto aceito sem autorização, considerando o limite percentual e o valor mínimo de venda
+        /// </summary>
+        private string DescreverMaiorDescontoSemAutorizacao(decimal totalOrcado, decimal valorLimiteDesconto, decimal valorMinimoVenda) {
+            // A discount equal to the total is always refused, so the ceiling starts one cent below it.
+            decimal maiorDesconto = totalOrcado - 0.01m;
+
+            // A limit of zero means no percentage limit.
+            if (valorLimiteDesconto != 0)
+                maiorDesconto = Math.Min(maiorDesconto, valorLimiteDesconto / 100 * totalOrcado);
+
+            maiorDesconto = Math.Min(maiorDesconto, totalOrcado - valorMinimoVenda);
+
+            // Rounded down to whole cents, so that the amount shown never exceeds the real ceiling.
+            maiorDesconto = Math.Floor(maiorDesconto * 100) / 100;
+
+            if (maiorDesconto <= 0)
+                return "Nenhum desconto é permitido sem autorização.";
+
+            return $"Maior desconto permitido sem autorização: {maiorDesconto.ToString("N2")}.";
+        }
     }
 }
